Validating a customization link can fail without any explanation. When the value is missing, or is something other than a customization link, validation returns false and leaves the message exactly as the caller passed it, so the caller cannot tell the two cases apart or show anything useful.

Each such refusal should come with a readable reason. It should name the expected record type, say whether the value was missing, was another kind of record or was not a record at all, and give the actual type if there is one. Text already in the message must be kept. Which values are accepted must not change.

Validate on this schema has two early exits. The first returns false when v is null. The second returns false when the runtime type of v cannot be assigned to CustomizationLinkObject. Neither touches msg, although msg is a ref parameter and is handed on to DoValidate for values that pass. A caller that gets false from one of these exits therefore holds whatever string it passed in, often probably null or empty, and has nothing to report. The summary above the method even states this silence as its behaviour.

The two exits also hide quite different mistakes. A null means that nobody supplied a link. A value of another record class suggests that the wrong schema was picked for it, which is easy to imagine because ModelHelpers yields this schema through an iterator, probably next to others. A value that is not an MxMultiValue at all suggests that a single field was passed where a whole record belongs. I want the text to separate these three, since each sends the reader to a different place. The cast to MxMultiValue in the final call already gives me the type to test against.

For the expected type I use ValrariaType, which returns "CustomLink" here. CustomizationLinkObject already passes Schema.ValrariaType to its invalid cast exception, so the same name then turns up in both kinds of failure. For the actual type I take the FullName of the runtime type, because a short class name can be ambiguous between namespaces. I considered putting the schema's field code into the text too, but I would first have to check that it prints as something readable, and the type names already answer the question. The texts are plain English constants beside Version_Current; inventing string table numbers for them would be worse than having no entry.

Throwing an exception is the other obvious way to explain a refusal, but it would break every caller that relies on the boolean result. Filling msg fits the signature as it stands. I put the decision about the reason in one private method that returns null when the value is acceptable, so Validate has a single refusal branch and the handling of msg is written once.

Because msg comes in by reference, a caller may already have gathered text in it from earlier checks. Overwriting that would lose information which survives today. So if msg is null or empty the reason becomes the message, and otherwise the reason goes on a new line after the existing text. The one thing callers will notice is this: msg is no longer left alone on these two paths. Code that treats an empty msg as success while ignoring the returned false would now see a message, and that is the more honest outcome.

Take null with msg equal to an empty string. The present lines return false and msg stays empty. The new lines return false and msg reads "Expected a CustomLink record, but no value was given." Now take a record of some other MxMultiValue class, say Sample.OtherRecord, with msg already holding "First check failed." Today the result is false and msg is still just that sentence. Afterwards the result is still false, and msg holds that sentence followed on the next line by "Expected a CustomLink record, but got a record of type Sample.OtherRecord."

The set of accepted values has to stay the same. The assignability test is the same expression, so a class derived from CustomizationLinkObject still goes through to DoValidate, and in that case msg arrives there untouched. Whether DoValidate itself always explains its own failures is a separate matter that I leave alone. The header comment and the summary of Validate both describe the refusal, so they need to mention the reason; otherwise the summary would be plainly false.

Tests should pin down the three refusals with an empty msg, checking both the false result and the text, and then one refusal with text already present to show that it is kept and comes first. A CustomizationLinkObject, and ideally a derived one, should show that no reason is added before DoValidate runs. One more case worth having is a msg that starts as null, since it must behave like an empty one and not begin with a stray line break.

@@ -2,7 +2,7 @@
  * Defines the CustomizationLink record type at version 0.2, marked as an entry and internal.
  * AddProperty registers two keys and the audit fields, none of them sortable. CreateObject returns
  * a CustomizationLinkObject or null. Validate filters by runtime type before the base DoValidate
- * runs.
+ * runs, and gives the reason in msg when that filter refuses a value.
  */
 using System;
 using System.Text;
@@ -18,6 +18,12 @@
         { get { return "CustomLink"; } }
 
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 2);
+
+        // Reasons Validate gives for a refused value. {0} is the expected record type, {1} the
+        // runtime type of the value.
+        private const string MissingValueText = "Expected a {0} record, but no value was given.";
+        private const string OtherRecordText = "Expected a {0} record, but got a record of type {1}.";
+        private const string NotARecordText = "Expected a {0} record, but got a single value of type {1}.";
 
         public CustomizationLinkSchema(IAccessContext ctx, FieldCode code)
             : base(ctx, code)
@@ -55,17 +61,38 @@
         }
 
         /// <summary>
-        /// Null or a value of another type returns false without setting msg; a
-        /// CustomizationLinkObject is passed to DoValidate.
+        /// Null or a value of another type returns false and puts the reason in msg, after any text
+        /// that msg already holds; a CustomizationLinkObject is passed to DoValidate.
         /// </summary>
         public override bool Validate(IValue v, ref string msg)
         {
-            if (v == null)
+            var reason = DescribeMismatch(v);
+            if (reason != null)
+            {
+                msg = string.IsNullOrEmpty(msg) ? reason : msg + Environment.NewLine + reason;
                 return false;
-            else if (!typeof(CustomizationLinkObject).IsAssignableFrom(v.GetType()))
-                return false;
+            }
 
             return DoValidate(v as MxMultiValue, ref msg);
         }
+
+        /// <summary>
+        /// Says why the value is not a customization link. Returns null for a
+        /// CustomizationLinkObject or a type derived from it.
+        /// </summary>
+        private string DescribeMismatch(IValue v)
+        {
+            if (v == null)
+                return string.Format(MissingValueText, ValrariaType);
+
+            var actual = v.GetType();
+            if (typeof(CustomizationLinkObject).IsAssignableFrom(actual))
+                return null;
+
+            // Another record points to the wrong schema, a single value to a field passed in
+            // place of its record.
+            var text = v is MxMultiValue ? OtherRecordText : NotARecordText;
+            return string.Format(text, ValrariaType, actual.FullName);
+        }
     }
 }
